The bone gizmo is all or nothing: when it is shown, all five handles are drawn and any of them can be picked. A bone that should turn about one axis only still offers the other axes, the center and the free-direction handle, so a user can grab a handle that makes no sense there. Let the code that drives the gizmo choose which handles are on offer. Handles left out must not be drawn or selectable, and the picking sphere should shrink to fit what remains. A gizmo nobody configures must look and behave as it does today.

The only visibility control the draw passes consult is adpn. When it is true, DrawHandles and DrawOverlay each recompute the transforms and draw adpp, adpq, adpr, adps and adpt without further questions; when it is false, nothing is drawn. There is no state between those two, so a gizmo on a joint that bends about a single axis still shows all five handles.

Selection has the same gap. The ladder at the top of TrySelectHandle compares the picked object with each of the five parts, and returning false is reserved for an object that matches none of them. Every match is accepted, and as the header comment puts it, the match is highlighted and its axis or direction goes into adpm. Nothing there can say that a part exists but is not wanted for this bone.

The third place is the picking sphere. Its radius is always the mesh radius times scaleHandleSize, which is scale times 1.17, because adpt is the largest part. If adpt were simply not drawn, the sphere would still reserve room for it, and an empty band around the visible handles would go on counting as part of the gizmo.

So the need is one piece of state that all three places read. I add a flags enum, HandleParts, with one member per part plus None and All, and a property, ActiveParts, holding the current choice. Flags suit this because the useful choices are combinations: one axis alone, two axes, or all three without the center. Five separate booleans would say the same thing with more surface and would make a whole choice awkward to pass around.

The field starts as All. That is what keeps an unconfigured gizmo as it is: every check answers yes, the ladder accepts the same five objects, both passes draw the same parts, and the radius keeps its 1.17 factor. Nothing in the program sets the property yet, so whoever drives the gizmo has to opt in, probably at the point where the selected bone changes.

I considered letting the caller filter the result of TrySelectHandle, by looking at adpm and undoing an unwanted choice. That is too late, since by then the highlight and adpm have both changed, and it does nothing about drawing. I also considered deriving the allowed axes from the bone inside the gizmo. That needs joint limit data this class does not deal with, and it would impose one policy on every use. A property keeps the decision with the caller.

In the ladder I put the activity check beside each reference comparison instead of adding a separate lookup ahead of it. An inactive part then fails its own rung, falls through the remaining ones, matches none of them and reaches the existing return false. That gives it exactly the treatment of a foreign object: no color changes and adpm keeps its value. The branch bodies for accepted parts need no attention at all.

Take ActiveParts set to AxisX and a picked object that is adpr. With the present conditions the ladder stops at adpr's rung and the pick is accepted. With the new ones the adpp rung fails, the adpq rung fails because the object is different, the adpr rung fails because AxisY is not active, and the last two fail as well, so the method returns false. Picking adpq under the same setting is still accepted.

For the sphere, take a mesh radius of 1 and a scale of 2. Today the radius is always 1 times 2 times 1.17, which is 2.34. With the new lines it stays 2.34 whenever View is active, becomes 2 when View is off but something else is on, and becomes 0 when nothing is active. Dropping the factor is safe for the axis handles because adpt is a handle of the same kind enlarged by 1.17, so a sphere that covers it at 1.17 covers the others at 1 in the same proportion.

The radius is recomputed with the transforms, so a change to ActiveParts reaches the sphere on the next draw pass and not inside the setter. The setter has no render context from which to work out a scale, so I accept that and say so in the property's comment. Selection does not wait for a draw, because TrySelectHandle reads the property directly. A click landing between the two may meet a slightly large sphere, but it cannot select an inactive handle.

Turning off a handle that is currently selected needs a decision. I leave its color and adpm alone. The two describe the same choice, so clearing one without the other would make them disagree, and clearing both could cut off a drag that is probably still reading adpm. If the handle comes back before another selection, it returns highlighted, which still agrees with adpm. A caller who wants a clean slate can call ApplyColors, which is already public.

The setter masks its value with All. Stray bits cast in from an integer would otherwise make the field differ from None while no handle is active, and the radius would then come out as though something were on offer. With the mask, None means precisely that no handle is drawn or selectable. How the picking code treats a sphere of radius 0 still has to be checked, but TrySelectHandle refuses every part in that state regardless.

In the draw passes I keep the existing order and wrap each call in its own check. DrawHandles draws adpp last while DrawOverlay draws it first, and that order may matter for what ends up on top, so a shared helper that flattened the difference would be a risk for little gain. UpdateTransforms still runs once per pass for all parts, which means a handle switched back on has a current transform when it is next drawn. Three comments also need to follow: the header, the constructor's remark on the sphere and the summary of TrySelectHandle.

Tests should pin the default first: with ActiveParts untouched, each of the five parts is accepted and the radius carries the 1.17 factor. Next, with AxisX alone, adpq is accepted while the other four return false and leave adpm and every color as they were. After a draw, the radius should be in the ratio 1.17 to 1 between All and All without View, and 0 for None. A last case should select a handle, turn it off and confirm that adpm keeps its value.

@@ -1,10 +1,11 @@
 /*
  * Draws a pickable gizmo on a character rig's selected bone, or on the character root when no bone
  * is selected, built from the adpp mesh and four HandleMesh parts. Each draw pass first recomputes
- * all part transforms from the bone and the viewport, then draws the parts. TrySelectHandle
- * matches a picked object against the five parts, highlights the match and records in adpm the
- * axis or direction it stands for. ApplyColors restores base colors before any highlight, and
- * adpv, the sphere returned for picking, is resized on every transform update.
+ * all part transforms from the bone and the viewport, then draws the parts named by ActiveParts.
+ * TrySelectHandle matches a picked object against those same parts, highlights the match and
+ * records in adpm the axis or direction it stands for. ApplyColors restores base colors before
+ * any highlight, and adpv, the sphere returned for picking, is resized on every transform update
+ * to fit the active parts.
  */
 using evveTix.CharacterAnimation;
 using SharpDX;
@@ -12,6 +13,26 @@
 
 public sealed partial class BoneHandleGizmo : SceneObject, IPickable
 {
+    /// <summary>
+    /// Names the five parts of the gizmo, so that a caller can offer any combination of them.
+    /// </summary>
+    [Flags]
+    public enum HandleParts
+    {
+        None = 0,
+        // adpp, which stands for all three axes at once.
+        Center = 1,
+        // adpq, adpr and adps, one axis each.
+        AxisX = 2,
+        AxisY = 4,
+        AxisZ = 8,
+        // adpt, which faces the camera and gives a free direction.
+        View = 16,
+        All = Center | AxisX | AxisY | AxisZ | View
+    }
+
+    private HandleParts activeParts = HandleParts.All;
+
     protected BoneHandleGizmo(CharacterRig widgetOwner)
     {
         adpn = true;
@@ -25,7 +46,7 @@
         adps = new HandleMesh(widgetOwner);
         adpt = new HandleMesh(widgetOwner);
         // The picking sphere starts as adpp's own sphere; UpdateTransforms later rescales its
-        // radius to cover the enlarged adpt part.
+        // radius to cover the active parts, including the enlarged adpt part when it is active.
         adpv = adpp.frr();
     }
 
@@ -34,6 +55,27 @@
 
     public SharpDX.BoundingSphere GetBoundingSphere() => 
         this.adpv;
+
+    /// <summary>
+    /// The parts that are drawn and can be selected; all of them by default. Selection follows a
+    /// change at once, the picking sphere on the next draw pass. Turning off the selected part
+    /// keeps its highlight and adpm, so the two still agree if the part is turned on again.
+    /// </summary>
+    public HandleParts ActiveParts
+    {
+        get
+        {
+            return this.activeParts;
+        }
+        set
+        {
+            // Unknown bits are dropped, so None always means that no part is active.
+            this.activeParts = value & HandleParts.All;
+        }
+    }
+
+    private bool IsActive(HandleParts part) => 
+        (this.activeParts & part) != HandleParts.None;
 
     /// <summary>
     /// The constructor is protected, so this is the way to get an instance, and content is loaded
@@ -85,20 +127,20 @@
     }
 
     /// <summary>
-    /// When the picked object is none of the five parts, this returns false and leaves colors and
-    /// adpm unchanged.
+    /// When the picked object is none of the active parts, this returns false and leaves colors
+    /// and adpm unchanged. A part missing from ActiveParts is treated like a foreign object.
     /// </summary>
     public bool TrySelectHandle(SceneObject picked, SharpDX.Vector3 hitPoint)
     {
-        if (!ReferenceEquals(picked, this.adpp))
-        {
-            if (!ReferenceEquals(picked, this.adpq))
-            {
-                if (!ReferenceEquals(picked, this.adpr))
+        if (!this.IsActive(HandleParts.Center) || !ReferenceEquals(picked, this.adpp))
+        {
+            if (!this.IsActive(HandleParts.AxisX) || !ReferenceEquals(picked, this.adpq))
+            {
+                if (!this.IsActive(HandleParts.AxisY) || !ReferenceEquals(picked, this.adpr))
                 {
-                    if (!ReferenceEquals(picked, this.adps))
+                    if (!this.IsActive(HandleParts.AxisZ) || !ReferenceEquals(picked, this.adps))
                     {
-                        if (!ReferenceEquals(picked, this.adpt))
+                        if (!this.IsActive(HandleParts.View) || !ReferenceEquals(picked, this.adpt))
                         {
                             return false;
                         }
@@ -177,9 +219,18 @@
         mat.TranslationVector = this.txj().TranslationVector;
         float scaleHandleSize = scale * 1.17f;
         this.adpt.txk(SharpDX.Matrix.Scaling(scaleHandleSize) * mat);
-        // The sphere uses the 1.17 factor of adpt, the largest part, so picking covers the whole
-        // gizmo.
-        this.adpv.Radius = this.adpp.frr().Radius * scaleHandleSize;
+        // The sphere uses the 1.17 factor of adpt, the largest part, only while adpt is active.
+        // The other parts fit the plain scale, and with no active part there is nothing to pick.
+        float pickScale = 0f;
+        if (this.IsActive(HandleParts.View))
+        {
+            pickScale = scaleHandleSize;
+        }
+        else if (this.activeParts != HandleParts.None)
+        {
+            pickScale = scale;
+        }
+        this.adpv.Radius = this.adpp.frr().Radius * pickScale;
     }
 
     public override void DrawHandles(RenderContext context)
@@ -189,11 +240,26 @@
         if (this.adpn)
         {
             this.UpdateTransforms(context);
-            this.adpq.__n25f015c852d3f9aad575c3de(context);
-            this.adpr.__n25f015c852d3f9aad575c3de(context);
-            this.adps.__n25f015c852d3f9aad575c3de(context);
-            this.adpt.__n25f015c852d3f9aad575c3de(context);
-            this.adpp.__n25f015c852d3f9aad575c3de(context);
+            if (this.IsActive(HandleParts.AxisX))
+            {
+                this.adpq.__n25f015c852d3f9aad575c3de(context);
+            }
+            if (this.IsActive(HandleParts.AxisY))
+            {
+                this.adpr.__n25f015c852d3f9aad575c3de(context);
+            }
+            if (this.IsActive(HandleParts.AxisZ))
+            {
+                this.adps.__n25f015c852d3f9aad575c3de(context);
+            }
+            if (this.IsActive(HandleParts.View))
+            {
+                this.adpt.__n25f015c852d3f9aad575c3de(context);
+            }
+            if (this.IsActive(HandleParts.Center))
+            {
+                this.adpp.__n25f015c852d3f9aad575c3de(context);
+            }
         }
     }
 
@@ -202,11 +268,26 @@
         if (this.adpn)
         {
             this.UpdateTransforms(context);
-            this.adpp.DrawOverlay(context);
-            this.adpq.DrawOverlay(context);
-            this.adpr.DrawOverlay(context);
-            this.adps.DrawOverlay(context);
-            this.adpt.DrawOverlay(context);
+            if (this.IsActive(HandleParts.Center))
+            {
+                this.adpp.DrawOverlay(context);
+            }
+            if (this.IsActive(HandleParts.AxisX))
+            {
+                this.adpq.DrawOverlay(context);
+            }
+            if (this.IsActive(HandleParts.AxisY))
+            {
+                this.adpr.DrawOverlay(context);
+            }
+            if (this.IsActive(HandleParts.AxisZ))
+            {
+                this.adps.DrawOverlay(context);
+            }
+            if (this.IsActive(HandleParts.View))
+            {
+                this.adpt.DrawOverlay(context);
+            }
         }
     }
 }
